The breaker zoom view always closes after a fixed three seconds, and the message always stays on screen afterwards. Designers should be able to set how long the zoom stays open and to choose to clear the message when it closes. Current behaviour stays the default.

When the fixed breaker is tapped, `OnMouseDown` shows the zoom object, the zoom background, the text background and the message, then starts `task()`. That coroutine waits a hard-coded `WaitForSeconds(3)`, hides only `zoomObject` and `zoomBG`, and turns the colliders back on. The comment there says on purpose that the message stays visible. Both the timing and the fate of the message are fixed in code. A scene that wants a longer look at the zoom, or a clean screen afterwards, has to change the script.

I want to expose two serialized fields next to the other public references. `zoomDuration` defaults to 3f and `hideTextOnClose` defaults to false. With those defaults, scenes and the test that builds the component probably keep exactly today's behaviour: the test only sets `zoomObject`, and Unity applies field initializers to components that lack the new fields. I considered a separate coroutine to dismiss the text later, but the zoom close is already the natural moment, and a second timer could overlap with the next tap. A bool on the existing close path keeps the single-timer guarantee that the "zoom bg" check in `OnMouseDown` provides.

When `hideTextOnClose` is true, the close path also deactivates `textBG` and `newText.gameObject`. These are the same objects `OnMouseDown` activates, so the next tap shows them again. The collider re-enable code after the hide stays as it is. A zero or negative `zoomDuration` just makes `WaitForSeconds` finish almost at once, which is acceptable for an inspector value. The comment above the hide calls must change, because "after the three seconds" and "stays on screen" would no longer always be true.

Take the default component: a tap shows everything, and after 3 seconds the zoom hides while the message stays, exactly as now. With `zoomDuration` 5 and `hideTextOnClose` true, the zoom stays for 5 seconds, and then the zoom, the message and its background all hide together. A test should pin down that with defaults `newText` is still active after the wait. It should also check that with the flag set, both `textBG` and `newText` are inactive once the zoom closes.

@@ -12,6 +12,12 @@
     public GameObject zoomBG;
     public GameObject zoomObject;
     public AudioSource tapSound;
+
+    // Seconds the zoom view stays open before it closes by itself.
+    public float zoomDuration = 3f;
+    // When set, the message and its background are hidden together with the zoom view;
+    // by default they stay on screen after it closes.
+    public bool hideTextOnClose = false;
 
     private GameObject[] colliderOff;
     
@@ -57,12 +63,17 @@
       
     IEnumerator task()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(zoomDuration);
 
-        // Only the zoom objects are hidden here, so the message stays on screen after the three
-        // seconds.
+        // The zoom objects are always hidden here; the message stays on screen unless
+        // hideTextOnClose is set.
         zoomObject.SetActive(false); 
         zoomBG.SetActive(false); 
+        if (hideTextOnClose)
+        {
+            textBG.SetActive(false);
+            newText.gameObject.SetActive(false);
+        }
 
         colliderOff = GameObject.FindGameObjectsWithTag("collider");
         foreach (GameObject cda in colliderOff)
